The camera-effects fallback is tested from one side only. The single test runs with Retro switched on and at a low 20 fps. Nothing checks three other cases. With Retro off, the pixelate effect must stay off. At a smooth frame rate, antialiasing and bloom must stay on and EffectsDisable must never be stored. A level restarted after EffectsDisable has been stored must come up with its effects already off. Without these, a fallback that fired at any frame rate, or one that ignored the stored setting, would still pass. The coverage should include these cases.

The last test in the class sets Menu.Retro to true and opens level 5. It clears EffectsDisable and then runs four levels of 3.5 seconds each at 0.05 seconds a frame, which is 20 fps and 70 frames per level. After each level it asserts three things. The pixelate effect is enabled. Antialiasing, bloom and HDR are all off. EffectsDisable is stored only on the fourth pass, after which Menu.DisableEffects is true. This pins down the fallback in exactly one configuration.

That is the gap. Every check that effects are off comes after a slow run, so the test cannot tell a frame-rate fallback apart from code that turns effects off unconditionally. The pixelate check is always made with Retro on, so the test cannot tell "pixelate follows Retro" apart from "pixelate is always on". The stored setting is only ever written by the test, never read back into a fresh level, so nothing shows that a stored EffectsDisable matters on the next load.

For the Retro side I turn the existing test into a Theory over a retro flag, with InlineData for true and false. The pixelate assertion becomes Assert.Equal(retro, …enabled). With retro true this is the same check as today. With retro false it requires the effect to be disabled, and every other assertion in the loop stays exactly as it is. I considered a separate Retro-off copy of the whole loop. It would duplicate fifteen lines to change one expectation, and the parameter keeps the low-frame-rate story in one place. Xunit is already imported, so Theory and InlineData need no new using. The comment above Menu.Retro says the pixelate effect "must stay enabled", so it has to be reworded to say the effect follows Retro.

For the smooth side I add a test that mirrors the loop at 0.02 seconds a frame. That is 50 fps, or 175 frames per 3.5-second level. Retro is set to false explicitly, because Game.Reset probably does not clear that static, and the Theory may have just left it true. On every pass the test asserts three things. Pixelate is off. Antialiasing and bloom are both on. GetSettingsKey("EffectsDisable") is still false. To compare with the existing loop at level index 3: at 0.05 a frame the stored value is expected to be true, and at 0.02 a frame it must stay false. That one difference is what proves the frame rate is the trigger.

I leave HDR out of the smooth assertions on purpose. The existing test only says that HDR ends up off at low fps. It says nothing about whether the camera starts with HDR on, so asserting allowHDR true would be a guess about scene setup. Antialiasing and bloom are different. The existing test's wording of "cuts antialiasing then effects" implies both exist and are on before the fallback, so expecting them on at 50 fps is grounded.

I also leave out an assertion on Menu.DisableEffects in the smooth test. The existing test only reads that flag and never resets it, and it is probably a static that Game.Reset does not touch. Asserting false there could fail purely because of test order. The stored setting, read through Game.Lm, gives the same information without that coupling.

For the stored setting I add a third test. It opens level 5, stores EffectsDisable as true, restarts, and runs at the smooth 0.02 seconds a frame. Then it asserts that antialiasing, bloom and HDR are all off, using the same combined Assert.False expression as the existing test, and that the stored value is still true. Running at 50 fps matters here. At 20 fps the runtime fallback alone would turn effects off, so the test would not show that the stored value was honoured. The restart is needed because the level probably reads the setting when it loads. Setting it after LevelScene has already built the camera would test nothing. Whether the level or the menu applies the setting still has to be checked against the level scene, and this test is what would reveal a mismatch.

The file header lists what the tests cover and ends with "the low frame rate that turns camera effects off". I reword that sentence to name Retro on or off, the smooth frame rate that keeps the effects, and the stored EffectsDisable that starts levels without them. The rest of the header sentence is rewrapped but otherwise unchanged.

The edge cases are mostly about shared static state between tests. Each new test sets Menu.Retro itself rather than relying on a default. Each one clears or sets EffectsDisable through Game.Lm straight after loading, just as the existing test does, so a value stored by a previous test cannot leak in. The existing loop keeps its RestartLevel plus Host.Frame pattern after each pass. The new smooth test uses the same pattern, so the four levels are really four fresh loads, as in the original.

No existing check is loosened. The Theory's true case runs exactly the assertions the Fact ran before, and the false case only adds coverage. The unused gm variable in the existing test stays as it is.

@@ -2,8 +2,10 @@
  * Plays levels built by Game.LevelScene. The tests cover steering the orb by touch, right click
  * and axes; the key, door and exit; next, restart and back; and deaths with their fail count,
  * tips, ads and music. They also cover skipping by video, the path hint, enemy sight and
- * wandering, and the low frame rate that turns camera effects off. Each step advances time with
- * Game.Run, Host.Run or Host.Frame, then checks scene names, animator triggers, the save or
+ * wandering; the low frame rate that turns camera effects off with Retro on or off, a smooth
+ * frame rate that keeps them, and a stored EffectsDisable that starts levels without them. Each
+ * step advances time with Game.Run, Host.Run or Host.Frame, then checks scene names, animator
+ * triggers, the save or
  * Host.log.
  */
 using com.brirevio.ad;
@@ -236,21 +238,23 @@
         Assert.Equal(0.25f, agent.speed);
     }
 
-    [Fact]
-    public void LowFrameRateCutsAntialiasingThenEffectsAndStoresItAfterFourLevels()
-    {
-        Game.Reset();
-        // With Retro on, the pixelate effect must stay enabled. Each of the four runs lasts 3.5
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LowFrameRateCutsAntialiasingThenEffectsAndStoresItAfterFourLevels(bool retro)
+    {
+        Game.Reset();
+        // The pixelate effect must follow Retro, on or off. Each of the four runs lasts 3.5
         // seconds at 0.05 seconds a frame, or 20 fps, which must turn off antialiasing, bloom and
         // HDR.
-        Menu.Retro = true;
+        Menu.Retro = retro;
         var gm = Game.LevelScene(5);
         Game.Lm.SetSettingsKey("EffectsDisable", false);
         for (int level = 0; level < 4; level++)
         {
             Host.Run(3.5f, 0.05f);
             var cam = Camera.main;
-            Assert.True(cam.GetComponent<Colorful.Pixelate>().enabled);
+            Assert.Equal(retro, cam.GetComponent<Colorful.Pixelate>().enabled);
             Assert.False(cam.GetComponent<Antialiasing>().enabled || cam.GetComponent<BloomOptimized>().enabled || cam.allowHDR);
             // EffectsDisable stays false through the first three levels and is stored only in the
             // fourth, after which Menu.DisableEffects must be true.
@@ -260,4 +264,42 @@
         }
         Assert.True(Menu.DisableEffects);
     }
+
+    [Fact]
+    public void SmoothFrameRateKeepsEffectsAndStoresNothing()
+    {
+        Game.Reset();
+        // Without Retro the pixelate effect stays off. Four runs of 3.5 seconds at 0.02 seconds a
+        // frame, or 50 fps, must leave antialiasing and bloom on and never store EffectsDisable.
+        Menu.Retro = false;
+        Game.LevelScene(5);
+        Game.Lm.SetSettingsKey("EffectsDisable", false);
+        for (int level = 0; level < 4; level++)
+        {
+            Host.Run(3.5f, 0.02f);
+            var cam = Camera.main;
+            Assert.False(cam.GetComponent<Colorful.Pixelate>().enabled);
+            Assert.True(cam.GetComponent<Antialiasing>().enabled && cam.GetComponent<BloomOptimized>().enabled);
+            Assert.False(Game.Lm.GetSettingsKey("EffectsDisable"));
+            Game.Gm.RestartLevel();
+            Host.Frame();
+        }
+    }
+
+    [Fact]
+    public void StoredEffectsDisableStartsTheNextLevelWithEffectsOff()
+    {
+        Game.Reset();
+        Menu.Retro = false;
+        Game.LevelScene(5);
+        // Once EffectsDisable is stored, a restarted level must come up with antialiasing, bloom
+        // and HDR off even while it runs at 50 fps, and the stored value must stay true.
+        Game.Lm.SetSettingsKey("EffectsDisable", true);
+        Game.Gm.RestartLevel();
+        Host.Frame();
+        Host.Run(3.5f, 0.02f);
+        var cam = Camera.main;
+        Assert.False(cam.GetComponent<Antialiasing>().enabled || cam.GetComponent<BloomOptimized>().enabled || cam.allowHDR);
+        Assert.True(Game.Lm.GetSettingsKey("EffectsDisable"));
+    }
 }
